Categories can be created, renamed, re-iconed and deleted, but once a category exists it cannot be placed under a different parent. The update path deliberately keeps the parent from the server, so the only way to reorganise the tree today is to delete a branch and rebuild it by hand. Users need a way to move a category, with its whole subtree, under another category. The move must refuse anything that would break the tree: moving the root, moving onto a parent that does not exist, and moving a category under itself or one of its own descendants.

The service turns the server's flat category list into an item tree and maps tree operations back onto the server. Insert sends a new record with a ParentId, Update reads the stored record and overwrites only CategoryName and IconIndex, and Delete removes a category together with its descendants. The comment in Update says outright that ParentId keeps its server value, "so Update never moves a category". That is a sensible rule for a rename, but it leaves nothing in the service that can change where a category hangs. Reorganising therefore means deleting and re-inserting, which loses the ids that documents are probably filed under.

I want a separate public operation, Move, taking the category id and the new parent id and returning bool like Delete and Update. I do not want to loosen Update to also copy item.ParentId. Callers of Update today rely on it being a pure rename. A DocumentCategoryItem built from a tree node may carry a stale ParentId, and silently reparenting on every rename would be a surprise. Keeping the move in its own method also gives me a natural place for the structural checks that a rename does not need.

Those checks are the heart of the feature, because a bad ParentId does not fail loudly. ReadTree starts at the category whose Id equals its ParentId and follows GetChildItems downwards. Anything not reachable from there simply does not appear in the returned tree. If category A were moved under its own child B, A would point at B and B at A. Neither is reachable from the root, so the whole branch vanishes from the tree while still existing on the server. Moving the root is worse. If the root's ParentId stopped equalling its Id, GetRootFromListCategory would return null and ReadTree would throw "The DocumentCategories are corrupted" and return null for every caller from then on, Delete included.

So Move reads the whole list once with ReadAll and finds the root with the existing GetRootFromListCategory. It fails the same way ReadTree does when there is no root. It then refuses when the category to move is the root, when the category itself does not exist in the list, and when the new parent does not exist. Finally it refuses when the new parent equals the category or lies anywhere in its subtree.

For the subtree I could reuse ReadTree and GetChildItemsRecursive the way Delete does, but that builds a whole item tree and overwrites the root's caption just to answer "is X below Y". Working on the flat list is more direct. I add a small recursive CollectDescendantIds that walks GetChildItems from the category and gathers every id into a HashSet<Guid>. GetChildItems already skips the self-parented root, so the walk never climbs back through it.

The set also serves as a visited marker. The walk recurses only when Add returns true, so a damaged list that already contains a cycle cannot recurse forever. AddTreeViewItem has no such guard. It never meets a detached cycle, though, because it only starts from the root, whereas Move starts from an arbitrary category that might sit inside one. In that damaged case the starting id can end up in its own descendant set. That is harmless, since the self-move is rejected by a direct comparison anyway.

Looking up a category by id is needed twice, once for the category and once for the new parent. I add FindCategory next to GetRootFromListCategory in the same FirstOrDefault style, returning null when nothing matches. It takes IEnumerable<DocumentCategory>. The list from ReadAll is already passed straight to AddTreeViewItem as an IList<DocumentCategory>, so handing it to both helpers needs no conversion.

When the checks pass, Move compares the listed ParentId with the requested one. If they are equal it returns true without a server call, since there is nothing to change. Otherwise it does what Update does: it reads the stored record with DocumentCategoryDB.Read and sets only ParentId before calling DocumentCategoryDB.Update, so the name, icon and any other server fields keep their stored values. I use a fresh Read rather than the list entry so the pattern matches Update exactly. The server's Update probably accepts a changed ParentId like any other field; that still has to be checked against the server side, but nothing else in this service writes ParentId after insertion, so Update is the only available call.

Error handling follows the file's convention. Every refusal is an ApplicationException thrown inside the try, as ReadTree does for a missing root. The catch logs with LogError and a message naming both ids in the existing "DataBaseAccess.DocumentCategoryDB.…" form, and Move returns false. Callers get no exception, only false, exactly as with Delete and Update. The descendants need no server calls of their own. They keep pointing at the moved category's id, so the subtree moves as a unit with a single Update, and a failure leaves either the old placement or the new one, never half a branch.

A concrete case helps. Take a list with root R (Id R, ParentId R), A with ParentId R, and B with ParentId A. Today there is no call that puts B directly under R; Update(B) keeps ParentId A whatever the item says. With the new lines, Move(sender, B, R) finds the root R, finds B and R in the list, and collects the descendants of B as the empty set. R is not among them, and B's ParentId A differs from R, so Move reads B, sets ParentId to R, updates, and returns true. The next ReadTree shows A and B side by side under the root.

In the second case, Move(sender, A, B) collects the descendants of A as {B}. B is the requested parent, so Move throws inside the try, logs and returns false without any server write. Move(sender, R, A) stops earlier at the root check, and Move(sender, A, R) succeeds with no server call because A is already under R.

Beyond the new methods, two comments become wrong or incomplete. The header says "All four public operations" log and return a fallback value; with Move there are five, and it should say what Move refuses. Update's comment "so Update never moves a category" stays true, but it should point to Move as the operation that does. The shared instance is held by its concrete type DocumentCategoryService, so callers can reach Move without touching the IDocumentCategoryDB interface. No existing signature, result or message changes.

A test should pin down each refusal on a fake server list: the root, an unknown category, an unknown parent, self as parent, and a grandchild as parent. Each should return false with no Update call. It should also cover the no-op case returning true without Update, and a successful move where the record passed to Update keeps its name and icon and carries only the new ParentId. A list with a detached two-node cycle should make Move return promptly rather than overflow the stack.

@@ -2,9 +2,10 @@
  * Turns the flat list of document categories read from the server into an item tree, and maps tree
  * edits back onto server calls. ReadTree finds the root (the category whose Id equals its
  * ParentId), gives it a localized caption and attaches every descendant depth-first. Delete calls
- * ReadTree first to find the descendants to remove. All four public operations log failures and
- * return false, Guid.Empty or null instead of throwing. One lazily created instance shares a
- * single server connection.
+ * ReadTree first to find the descendants to remove. Move gives a category a new parent and refuses
+ * to move the root, to use a parent that does not exist, or to place a category under itself or
+ * one of its descendants. All five public operations log failures and return false, Guid.Empty or
+ * null instead of throwing. One lazily created instance shares a single server connection.
  */
 using ItemTreeModel;
 using Microsoft.Extensions.Logging;
@@ -75,11 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ids of every descendant of id, at any depth. The set doubles as a visited
+        /// marker, so a damaged list in which categories point at each other in a circle cannot
+        /// make the walk run forever.
+        /// </summary>
+        private static void CollectDescendantIds(Guid id, IList<DocumentCategory> listCategory, ISet<Guid> descendantIds)
+        {
+            var childItems = GetChildItems(id, listCategory);
+            for (var index = 0; index < childItems.Count; index++)
+            {
+                if (descendantIds.Add(childItems[index].Id))
+                    CollectDescendantIds(childItems[index].Id, listCategory, descendantIds);
+            }
+        }
+
         private static DocumentCategory GetRootFromListCategory(IEnumerable<DocumentCategory> listCategory)
         {
             // Yields null when no category points at itself. If several do, the first one in list
             // order wins.
             return listCategory.FirstOrDefault(category => category.Id == category.ParentId);
+        }
+
+
+        private static DocumentCategory FindCategory(Guid id, IEnumerable<DocumentCategory> listCategory)
+        {
+            // Yields null when no category carries the id.
+            return listCategory.FirstOrDefault(category => category.Id == id);
         }
 
 
@@ -137,6 +160,7 @@
             {
                 // The stored record is read first so only the name and icon change. ParentId and
                 // any other fields keep their server values, so Update never moves a category.
+                // Move is the operation that changes ParentId.
                 var category = _webService.DocumentCategoryDB.Read(categoryId);
 
                 category.CategoryName = item.CategoryName;
@@ -147,6 +171,51 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "DataBaseAccess.DocumentCategoryDB.Update (categoryName='{0}')", item.CategoryName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an existing category a new parent. Its whole subtree moves with it, because the
+        /// descendants keep pointing at the moved category. The root cannot be moved, and a
+        /// category cannot be placed under itself or under one of its own descendants, since
+        /// either would cut the subtree off from the root and ReadTree would no longer show it.
+        /// </summary>
+        public bool Move(object sender, Guid documentCategoryId, Guid newParentId)
+        {
+            try
+            {
+                var listCategory = _webService.DocumentCategoryDB.ReadAll();
+                var root = GetRootFromListCategory(listCategory.ToArray());
+                if (root == null)
+                    throw new ApplicationException("DataBaseAccess.DocumentCategoryDB.GetRoot: The DocumentCategories are corrupted !!\r\n");
+                if (documentCategoryId == root.Id)
+                    throw new ApplicationException("DataBaseAccess.DocumentCategoryDB.Move: The root category cannot be moved.");
+
+                var category = FindCategory(documentCategoryId, listCategory);
+                if (category == null)
+                    throw new ApplicationException("DataBaseAccess.DocumentCategoryDB.Move: The category does not exist.");
+                if (FindCategory(newParentId, listCategory) == null)
+                    throw new ApplicationException("DataBaseAccess.DocumentCategoryDB.Move: The new parent category does not exist.");
+
+                var descendantIds = new HashSet<Guid>();
+                CollectDescendantIds(documentCategoryId, listCategory, descendantIds);
+                if (newParentId == documentCategoryId || descendantIds.Contains(newParentId))
+                    throw new ApplicationException("DataBaseAccess.DocumentCategoryDB.Move: A category cannot be moved below itself or one of its descendants.");
+
+                // Nothing to do when the category already sits under the requested parent.
+                if (category.ParentId == newParentId)
+                    return true;
+
+                // As in Update, the stored record is read again so that only ParentId changes.
+                var stored = _webService.DocumentCategoryDB.Read(documentCategoryId);
+                stored.ParentId = newParentId;
+                _webService.DocumentCategoryDB.Update(stored);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "DataBaseAccess.DocumentCategoryDB.Move (id='{0}', newParentId='{1}')", documentCategoryId, newParentId);
                 return false;
             }
             return true;
